Spawn orders for pirate lairs and planet remains can be turned down after they have already been partly filled in. A lair order whose hangar GUID fails keeps its lair GUID, and a remains order that finds no droppable keeps a remains GUID that nothing will ever use. A rejected order should keep exactly the data it arrived with, and a remains order without a droppable should not use up a GUID. Accepted orders must get the same kind of data as today, with the same droppable picked for the same planet, turn and value.

Both preprocessors return true to let an order go on and false to reject it, so I expect a false result to mean that nothing has happened to the order. That does not hold in two places. The lair preprocessor writes order.LairGUID before it knows whether the hangar step succeeds, and the remains preprocessor writes order.RemainsGUID before it knows whether any droppable passes. The current comments admit both cases, so this is known behaviour, just not good behaviour.

The lair case is the smaller one. Today the result of GenerateGUID goes straight into order.LairGUID, is tested there, and then the same is done with order.HangarGUID. If the second value is invalid, the method logs the warning and returns false, but the order carries a valid lair GUID next to an invalid hangar GUID. Anyone who inspects the rejected order sees a lair that looks half reserved.

The remains case runs deeper because the write comes before a real decision. RemainsGUID is assigned, the element count is computed, and with fewer than three elements the droplists are searched with seeded rolls. If nothing passes, remainsDroppable is still null and the method returns false without a log. This is not an exotic failure: minimum values and probabilities below one make an empty outcome an ordinary result of the data. Each such outcome takes a GUID from the repository service and leaves it on a dead order.

Take a definition whose element count comes out as 2, with a single droplist whose MinimumParameterValue is 5, and an order with Value 4. Under the present lines RemainsGUID is generated and stored, the droplist is skipped because 5 is neither zero or less nor at most 4, and the method returns false with RemainsGUID filled in. Under the new lines the same droplist is skipped for the same reason, the method returns false, GenerateGUID has not been called for the remains, and the order still has whatever it came with.

For the lair, suppose the first GenerateGUID gives a valid value and the second an invalid one. Today the order ends up with that valid LairGUID and the invalid HangarGUID, and the method returns false. With the change both values sit in the locals lairGUID and hangarGUID, the hangar test fails, the same warning is logged, and neither property is touched. If the first value is already invalid, the invalid value no longer lands on the order either.

One simple alternative is to reset the properties on the failing paths. I do not want that. It means knowing what an unset GUID looks like, it destroys any value the order arrived with, and each later failure path has to remember to clean up. Deciding first and writing last needs no cleanup at all, and it is easy to check by reading from the bottom of the method upwards.

For remains, deciding first means the whole droppable search has to finish before the first write. I could just move the assignment below the nested loops, but that leaves the search, with its flag variable and two levels of break, sitting between the checks and the writes. That mixture is what makes the early assignment easy to overlook. So I take the search out into SelectRemainsDroppable, which returns the chosen droppable or null and writes nothing to the order.

Inside that method a plain return replaces the inner break plus the null test that ends the outer loop. The meaning is the same: droplists are tried in array order, the first droppable that passes ends everything, and a droplist that passes without yielding a droppable lets the search move on to the next one. Folding each minimum test and probability test into one condition joined by a logical and keeps their order, because the second half is only evaluated when the first half holds.

That evaluation order matters more than it looks. A probability of 1 or more passes without calling NextDouble, and a list whose minimum fails never reaches the roll. If either rule shifts, later rolls receive different draws and the same planet yields another droppable. With probability 0.3 and a draw of 0.5, the comparison is false both before and after, and the next candidate sees the following draw in both versions. The seed stays the current turn plus the planet GUID converted through ulong to int.

The seed does not depend on RemainsGUID, and neither does GetElementsCount, which receives the planet and order.Value. So generating the GUID later cannot change which droppable is picked. What does change is how many GUIDs are drawn: a remains order that finds no droppable no longer takes one. If the repository hands out values in sequence, which is probably so, later entities get a different number than they would today. I consider that harmless, but it is the one effect visible outside the order itself.

The branch for three or more elements needs its own assignment now. It returns true without a droppable, so it has to reserve RemainsGUID right before returning, and DroppableName and CuriosityGUID stay unset there as before. That gives two lines that generate the remains GUID instead of one. I prefer that to a shared exit with another flag, since each accepting path then shows plainly what it writes. On the path with a droppable, RemainsGUID is still assigned before DroppableName and before the curiosity check, so the order of GUID requests stays as it is.

The helper takes the order itself rather than a bare value, so the comparison with MinimumParameterValue is made on order.Value exactly as now, with no conversion slipped in between. It is private, and neither preprocessor changes its name or signature. GameServer is still constructed from a session as GameApplication does it, so callers have nothing to adjust. The random type keeps its full Cyrotor.Utilities name, because the short name could be ambiguous with the other Random classes.

Several comments become false and have to move with the code. The header says the methods do not call one another, which now only holds for the preprocessors, and it is a good spot to state that rejected lair and remains orders stay as they came. The comments about LairGUID keeping its value and RemainsGUID being present on failure describe exactly what goes away. The summary of the remains preprocessor should also stop suggesting that the GUID comes before the choice. I leave the missing log on an empty search alone; that is a separate question.

A test should pin three things. A remains order with a failing minimum returns false, leaves RemainsGUID at its prior value and makes no GUID request. A remains order with three or more elements returns true with RemainsGUID set and no droppable. For fixed turn, planet and value, a mix of certain and uncertain probabilities picks the same droppable as today's loops. For the lair, a repository stub whose second GUID is invalid should leave both properties untouched, while two valid values should end up in LairGUID and HangarGUID in that order.

@@ -5,7 +5,8 @@
  * Services, the Game and the databases. Most then write server-made data into the order, such as
  * GUIDs, spawn tables or a randomly chosen droppable. Each returns true to let the order go on and
  * false to reject it, usually after logging a warning. The methods keep no state of their own and
- * do not call one another.
+ * the preprocessors do not call one another. Rejected lair and remains orders stay as they
+ * came.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +155,10 @@
         }
         IGameEntityRepositoryService service2 = Services.GetService<IGameEntityRepositoryService>();
         Game.AssertNotNull(service2);
-        // The lair GUID is created and checked before the hangar GUID. If the hangar step fails,
-        // order.LairGUID keeps its value even though the method returns false.
-        order.LairGUID = service2.GenerateGUID();
-        if (!order.LairGUID.IsValid)
+        // Both GUIDs are held in locals until each has been checked, so a failure in either step
+        // leaves the order as it came.
+        GameEntityGUID lairGUID = service2.GenerateGUID();
+        if (!lairGUID.IsValid)
         {
             Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: LairGUID generation failed", new object[]
             {
@@ -166,8 +167,8 @@
             });
             return false;
         }
-        order.HangarGUID = service2.GenerateGUID();
-        if (!order.HangarGUID.IsValid)
+        GameEntityGUID hangarGUID = service2.GenerateGUID();
+        if (!hangarGUID.IsValid)
         {
             Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: HangarGUID generation failed", new object[]
             {
@@ -176,12 +177,14 @@
             });
             return false;
         }
-        return true;
-    }
-
-    /// <summary>
-    /// Checks the planet and the remains definition, reserves a GUID for the remains, and for small
-    /// element counts picks one droppable by seeded random rolls.
+        order.LairGUID = lairGUID;
+        order.HangarGUID = hangarGUID;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the planet and the remains definition, has one droppable chosen for small element
+    /// counts, and reserves a GUID for the remains once the order is sure to be accepted.
     /// </summary>
     private bool SpawnRemainsPreprocessor(OrderSpawnRemains order)
     {
@@ -209,72 +212,61 @@
             });
             return false;
         }
-        // RemainsGUID is set before the element count check, so it is present on both success
-        // paths and also when no droppable is found below.
-        order.RemainsGUID = service.GenerateGUID();
         int elementsCount = remainsDefinition.GetElementsCount(planet, order.Value);
         // With three or more elements the method returns at once, so DroppableName and
         // CuriosityGUID stay unset and no random rolls are made.
         if (elementsCount >= 3)
         {
+            order.RemainsGUID = service.GenerateGUID();
             return true;
         }
+        RemainsDroppable remainsDroppable = this.SelectRemainsDroppable(order, remainsDefinition, planet);
+        // If no droplist yields a droppable, the order is rejected without a log. No GUID has been
+        // generated and nothing has been written to the order at this point.
+        if (remainsDroppable == null)
+        {
+            return false;
+        }
+        order.RemainsGUID = service.GenerateGUID();
+        order.DroppableName = remainsDroppable.Name;
+        // Only curiosity droppables get an extra entity GUID; other droppable types leave
+        // CuriosityGUID unset.
+        if (remainsDroppable.DroppableType == RemainsDroppable.Type.Curiosity)
+        {
+            order.CuriosityGUID = service.GenerateGUID();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the droppable for a remains order by seeded random rolls, or returns null when none
+    /// passes. The order is only read here.
+    /// </summary>
+    private RemainsDroppable SelectRemainsDroppable(OrderSpawnRemains order, RemainsDefinition remainsDefinition, Planet planet)
+    {
         // The seed adds the current turn to the planet GUID converted through ulong to int.
         // Repeated orders for one planet within one turn therefore start from the same seed.
         int seed = this.Game.Turn + (int)(ulong)planet.GUID;
         Cyrotor.Utilities.Random random = new Cyrotor.Utilities.Random(seed);
-        RemainsDroppable remainsDroppable = null;
         // Droplists are tried in array order, and the first droppable that passes ends the whole
-        // search. A droplist that passes but yields no droppable lets the search go on to the next
-        // list.
-        for (int i = 0; i < remainsDefinition.Droplists.Length; i++)
-        {
-            RemainsDroplist remainsDroplist = remainsDefinition.Droplists[i];
-            // A minimum of zero or less means no threshold. Otherwise order.Value must be at least
-            // the minimum; for example a minimum of 5 passes for Value 5 and fails for Value 4.
-            if (remainsDroplist.MinimumParameterValue <= 0 || remainsDroplist.MinimumParameterValue <= order.Value)
-            {
-                // A probability of 1 or more passes without drawing a number, so only lower
-                // probabilities take a NextDouble. That changes which draws later rolls get.
-                // Example: with probability 0.3 and a draw of 0.5, 0.3 > 0.5 is false and the list
-                // is skipped.
-                if (remainsDroplist.Probability >= 1f || remainsDroplist.Probability > random.NextDouble())
+        // search. A droplist that passes but yields no droppable leads on to the next list.
+        foreach (RemainsDroplist remainsDroplist in remainsDefinition.Droplists)
+        {
+            // A minimum of zero or less means no threshold. A number is drawn only when the minimum
+            // passes and the probability is below 1; any other order would shift later rolls.
+            if ((remainsDroplist.MinimumParameterValue <= 0 || remainsDroplist.MinimumParameterValue <= order.Value) && (remainsDroplist.Probability >= 1f || remainsDroplist.Probability > random.NextDouble()))
+            {
+                // Droppables use the same minimum and probability tests as their lists.
+                foreach (RemainsDroppable remainsDroppable in remainsDroplist.Droppables)
                 {
-                    // Droppables use the same minimum and probability tests as their lists. The
-                    // first one that passes is kept, and the break leaves only this inner loop.
-                    for (int j = 0; j < remainsDroplist.Droppables.Length; j++)
+                    if ((remainsDroppable.MinimumParameterValue <= 0 || remainsDroppable.MinimumParameterValue <= order.Value) && (remainsDroppable.Probability >= 1f || remainsDroppable.Probability > random.NextDouble()))
                     {
-                        RemainsDroppable remainsDroppable2 = remainsDroplist.Droppables[j];
-                        if (remainsDroppable2.MinimumParameterValue <= 0 || remainsDroppable2.MinimumParameterValue <= order.Value)
-                        {
-                            if (remainsDroppable2.Probability >= 1f || remainsDroppable2.Probability > random.NextDouble())
-                            {
-                                remainsDroppable = remainsDroppable2;
-                                break;
-                            }
-                        }
-                    }
-                    if (remainsDroppable != null)
-                    {
-                        break;
+                        return remainsDroppable;
                     }
                 }
             }
         }
-        // If no droplist yields a droppable, the order is rejected without a log. Unlike the
-        // earlier failures, this one comes after RemainsGUID was assigned.
-        if (remainsDroppable == null)
-        {
-            return false;
-        }
-        order.DroppableName = remainsDroppable.Name;
-        // Only curiosity droppables get an extra entity GUID; other droppable types leave
-        // CuriosityGUID unset.
-        if (remainsDroppable.DroppableType == RemainsDroppable.Type.Curiosity)
-        {
-            order.CuriosityGUID = service.GenerateGUID();
-        }
-        return true;
+        return null;
     }
 
     /// <summary>
